In a timed level the countdown clock looks the same from the first second to the last. Only the beep marks the final ten seconds. The clock should also turn red during that stretch, so players who can't hear the beep still notice time running out. Each new round should start with the clock in its usual colour.

Today `ShowGameTime` computes `CountDownTime` as `CountDown - time`. When that is between zero and ten, and equal to `nextBeep`, it plays `TimeDownAudio`. The clock text is never styled: `TimeText` keeps whatever colour the label was given. So the warning is purely audible. With sound off, the only cue is the digits themselves, which are easy to miss while aiming.

The natural place for the warning is the countdown branch, right after `CountDownTime` is known. I won't tie the colour to the beep condition. That condition only holds on the exact frame where `CountDownTime == nextBeep`, so it would flash red for one frame. Instead I'll set the colour every frame from `CountDownTime <= 10`. The count-up branch, used in Custom mode and for levels with `Times` of 0, is never touched, so it keeps the label's colour.

The catch is restoring the colour. After the limit passes, `CountDownTime` goes negative and stays `<= 10`, so the label stays red. A red label would carry into the next round, because `StartShowTime` only resets `playGameTime` and restarts the coroutine. I'll remember the label's original colour the first time `StartShowTime` runs and put it back on every later restart. The countdown branch uses that remembered colour when more than ten seconds remain. Capturing on first use rather than in `Start` keeps it inside the code that already owns the clock. It also means the colour is read before the coroutine could ever have changed it. The two new fields sit just above `StartShowTime`, next to their only users. Its doc comment gains a note that restarting also restores the colour.

Example: with `Times` = 60 and `time` = 49, `CountDownTime` is 11, and the clock shows "00:11" in the normal colour, as it does today. At `time` = 50, `CountDownTime` is 10. Today that gives "00:10", a beep, and the usual colour. Afterwards it gives "00:10", the beep, and red text. Past the limit, at `time` = 61, the text stays red. When the next round calls `StartShowTime`, the label returns to its saved colour before the coroutine restarts. A test should check three things: the colour is normal at 11 seconds left, red at 10 and below, and normal again after a restart.

@@ -612,12 +612,26 @@
 	}
 
 	/// <summary>
+	/// TimeText's colour as found on the first StartShowTime, used outside the final ten seconds of
+	/// a countdown and restored on every restart.
+	/// </summary>
+	private Color timeTextNormalColor;
+	private bool timeTextColorSaved;
+
+	/// <summary>
 	/// The coroutine is started by name so StopCoroutine can find it. Restarting it resets the
-	/// elapsed time to zero; the results and the pause menu's Menu stop it.
+	/// elapsed time to zero and the clock colour to normal; the results and the pause menu's Menu
+	/// stop it.
 	/// </summary>
 	public void StartShowTime ()
 	{
 		playGameTime = Time.time;
+		if (!timeTextColorSaved) {
+			timeTextNormalColor = TimeText.color;
+			timeTextColorSaved = true;
+		} else {
+			TimeText.color = timeTextNormalColor;
+		}
 		StopCoroutine ("ShowGameTime");
 		StartCoroutine ("ShowGameTime");
 	}
@@ -636,6 +650,8 @@
 			if (Data.MoShi == Data.Mode.Level && UIMenuBase._instance.gameLevelDates [UIMenuBase.CurrentSelectLevel - 1].Times > 0) {	//倒计时显示
 				CountDown = (int)(UIMenuBase._instance.gameLevelDates [UIMenuBase.CurrentSelectLevel - 1].Times);
 				int CountDownTime = CountDown - time;
+				// The clock turns red for the last ten seconds and stays red once time has run out.
+				TimeText.color = (CountDownTime <= 10) ? Color.red : timeTextNormalColor;
 				// nextBeep starts at 10 and drops by one after each beep, so each of the last ten
 				// seconds beeps once. For example, with Times = 60, the first beep comes at time = 50.
 				if (CountDownTime <= 10 && CountDownTime == nextBeep && CountDownTime >= 0) {
